SplitDisplaySiblingStruct restates the same knowledge about its three fields in several members. The copy constructor and CloneInfo each carry their own field-by-field copy, and ToString and TryParse each spell out the field names and separators of the text layout separately. A name or separator altered on one side only would leave text that no longer reads back, and nothing ties the two sides together. Each of these facts should be stated once. The text produced, the parse results, the copied values and the public members must all stay exactly as they are.

The struct holds an adapter index, a display index and a split type, and several members repeat that list by hand. The copy constructor assigns the three fields from its argument, and CloneInfo makes the same three assignments. ToString writes each field's name as a string literal, and the switch in TryParse matches the same names as separate literals. None of this gives a wrong result today. The weakness is that the pieces must agree, and only careful reading keeps them in agreement.

The text layout is the part that matters most. ToString puts " = " between name and value and "\n" between fields, while TryParse strips the spaces, splits on '\n' and then on '='. If someone renamed one literal in ToString alone, the struct would still compile, and the parser would simply treat that line as unknown. Depending on where the line stood, the result would be either a false return or a field silently left at its default. I want both directions to take the names and separators from the same place.

Private constants are enough for that. AdapterIndexName, DisplayIndexName and SplitDisplayTypeName hold the names, and LineSeparator and NameValueSeparator hold the two characters. They have to be const rather than static readonly, because the names serve as case labels and those need compile-time constants. They also add no instance state to a type that is marked Serializable, so the fields that get serialized are the same ones as before. I keep them private since no caller needs to know the layout.

On the writing side, a small private FormatLine joins a name and a value with a space, the separator and another space, and ToString calls it three times with LineSeparator in between. Concatenating a Char constant onto a String yields the character itself, so the output matches the old literals character for character. For a sibling with adapter 0, display 1 and split type Stretched, the present lines give "AdapterIndex = 0\nDisplayIndex = 1\nSplitDisplayType = Stretched". The new lines build exactly the same string, with no trailing newline after the last field.

On the reading side I change only where the names and separators come from. I consider building a table of names and setter delegates, or reading the fields through reflection, but both are heavier than a switch with three cases. The int cases also pass the private fields directly as out arguments, which a delegate over a struct would make awkward. Keeping the switch leaves the conversions and their order alone, so a reader can see that parsing behaves as before.

One detail of the loop needs care, because a tidier rewrite would easily change it. The check on success after the switch runs for unknown names too. With "AdapterIndex = 3\nFoo = 1\nDisplayIndex = 2", success is already true when Foo arrives, so the loop carries on and ends with adapter 3 and display 2. With "Foo = 1\nAdapterIndex = 3", success is still false after Foo, so the loop stops there and the adapter index is never read. Both inputs give the same outcome under the new lines.

The existing comment beside that check mentions only a recognized value that fails to parse. That is true but leaves out the leading unknown name, which is precisely the case someone simplifying this loop would miss. I extend the comment to cover it and leave the check itself alone. Whether an unknown first line ought to be skipped is a separate question about behaviour, and answering it here would alter what some inputs return.

For the copies, assigning the whole value with this = sibling says what both members mean. A struct may assign to this in a constructor, where it also satisfies the rule that every field be set, and in an ordinary method such as CloneInfo. The alternative is to chain the copy constructor to the three-argument one, but that still lists every field and does nothing for CloneInfo. Whole-value assignment also covers any field that is introduced later. The argument arrives by value in both members, so there is no aliasing to worry about.

Callers should notice nothing. The sibling list struct adds elements through the copy constructor and reads them with TryParse, and the split display controller sets the three properties on a fresh instance; all of those signatures stay put. The text is probably stored or passed between processes somewhere, which is a further reason to keep it identical down to the spaces.

A test should pin the literal text from ToString for one known sibling, not just a round trip, because shared constants mean a wrong name would now round-trip happily. Beside that, I would parse that literal back and compare the three properties, and cover the two Foo inputs above to hold the loop's stopping rule in place. For the copies, it is enough to check that the copy constructor and CloneInfo both carry over three distinct non-default values, and that changing the copy afterwards leaves the source untouched.

@@ -13,6 +13,18 @@
     [Serializable]
     public struct SplitDisplaySiblingStruct
     {
+        #region Text Layout
+
+        // ToString writes these names and separators and TryParse reads them back. Text written
+        // earlier relies on them, so they must keep their values.
+        private const String AdapterIndexName = "AdapterIndex";
+        private const String DisplayIndexName = "DisplayIndex";
+        private const String SplitDisplayTypeName = "SplitDisplayType";
+        private const Char LineSeparator = '\n';
+        private const Char NameValueSeparator = '=';
+
+        #endregion Text Layout
+
         #region Public Data
 
         private Int32 AdapterIndex_;
@@ -48,9 +60,7 @@
 
         public SplitDisplaySiblingStruct(SplitDisplaySiblingStruct sibling)
         {
-            AdapterIndex_ = sibling.AdapterIndex;
-            DisplayIndex_ = sibling.DisplayIndex;
-            SplitDisplayType_ = sibling.SplitDisplayType;
+            this = sibling;
         }
 
         #endregion Raw Construction/Destruction
@@ -62,9 +72,7 @@
         public void CloneInfo(
             SplitDisplaySiblingStruct sibling)
         {
-            AdapterIndex_ = sibling.AdapterIndex;
-            DisplayIndex_ = sibling.DisplayIndex;
-            SplitDisplayType_ = sibling.SplitDisplayType;
+            this = sibling;
         }
 
         public override bool Equals(object obj)
@@ -91,10 +99,18 @@
         public override String ToString()
         {
             // Each field goes on its own line with its name, the layout that TryParse splits on
-            // newline and '='.
-            return ("AdapterIndex = " + AdapterIndex_.ToString() + "\n" +
-            "DisplayIndex = " + DisplayIndex_.ToString() + "\n" +
-            "SplitDisplayType = " + SplitDisplayType_.ToString());
+            // LineSeparator and NameValueSeparator.
+            return FormatLine(AdapterIndexName, AdapterIndex_.ToString()) + LineSeparator +
+                FormatLine(DisplayIndexName, DisplayIndex_.ToString()) + LineSeparator +
+                FormatLine(SplitDisplayTypeName, SplitDisplayType_.ToString());
+        }
+
+        private static String FormatLine(
+            String name,
+            String value)
+        {
+            // The spaces are only for readability; TryParse removes them before splitting.
+            return name + " " + NameValueSeparator + " " + value;
         }
 
         public static Boolean TryParse(
@@ -112,32 +128,34 @@
             try
             {
                 // Remove the white space and split on the new lines
-                foreach (String str in s.Replace(" ", String.Empty).Split('\n'))
+                foreach (String str in s.Replace(" ", String.Empty).Split(LineSeparator))
                 {
                     // Spaces were removed above, so a line AdapterIndex = 3 arrives as
                     // AdapterIndex=3 and splits into the name and 3.
-                    String[] values = str.Split('=');
+                    String[] values = str.Split(NameValueSeparator);
                     if (values.Length == 2)
                     {
                         switch (values[0])
                         {
-                            case "AdapterIndex":
+                            case AdapterIndexName:
                                 // The out argument writes straight into result's private field; on
                                 // failure, Int32.TryParse stores 0 there and success becomes
                                 // false.
                                 success = Int32.TryParse(values[1], out result.AdapterIndex_);
                                 break;
-                            case "DisplayIndex":
+                            case DisplayIndexName:
                                 success = Int32.TryParse(values[1], out result.DisplayIndex_);
                                 break;
-                            case "SplitDisplayType":
+                            case SplitDisplayTypeName:
                                 success = Value_SplitDisplayType.TryParse(values[1], out result.SplitDisplayType_);
                                 break;
                             default:
                                 break;
                         }
                         // The first recognized value that fails to parse ends the loop, so later
-                        // lines are not read and false is returned.
+                        // lines are not read and false is returned. An unknown name ahead of every
+                        // recognized one does the same, because success still holds its initial
+                        // false.
                         if (!success)
                         {
                             break;
